Statements with named parameters (`@nome`) can only be executed today. Reads accept nothing but the positional `ParameterSQL` list, so code that writes with named parameters has to switch style to look a row up. Named-parameter SELECTs should be possible too, returning a `DataTable` as the existing reads do. Existing positional reads must keep working exactly as they are.

The nested `MySQL` class is introduced by its own comment as the home of commands with `@nome` parameters, used by the order synchronisation, yet it offers only `Execute`, which returns a `bool`. For reading there is `ConsultaSegura`, whose signature takes a `List<ParameterSQL>` and the SQL, and whose command is always built by `Comando(param, sql)`. A `MySqlParameter` has no way into that method, so a caller holding named parameters can write a row but cannot select one in the same style.

The way forward is already suggested by the write side: the header comment describes `InserirSeguro` as having a `paramNew` argument for named parameters, and `Execute` copies its array into a list to reach that branch. I give `ConsultaSegura` the same optional `paramNew`, and add `MySQL.Query` as the thin counterpart of `Execute`. The alternative is for `Query` to open its own connection and reader, but that duplicates the connection handling and result loading, and the two reads could drift apart. Teaching `Comando` about both kinds of parameter is also possible, but it touches a helper that the writes depend on, for no extra gain.

Take a read of `SELECT * FROM pedidos WHERE codigo = @codigo` with a `MySqlParameter` named `@codigo` holding 12. Under the present lines that object cannot be passed to `ConsultaSegura` at all. Under the new lines `Query` hands over a null positional list and a one-item `paramNew`; `Comando` receives null, and the `AddRange` call puts `@codigo` on the command before the connection opens. Now take a positional call, `ConsultaSegura(lista, sql)` with two entries. `paramNew` defaults to null, so `Comando` still gets `lista` and nothing further is added, which is exactly what happens today.

Some edges matter. If both lists are supplied, the named one wins and the positional one is ignored, the rule I want reads and writes to share; a short comment says so. `Query` with no parameters at all passes an empty list rather than null, so the named branch runs and adds nothing, which suits a plain SELECT. I place `AddRange` inside the `try`, so a rejected parameter, such as a duplicated name, is treated like any other failed query instead of escaping to the caller. `Query` also inherits the null result that stands for both no rows and failure, and its comment warns about that, because callers have to check before touching the table.

The default value keeps ordinary two-argument calls compiling. The header comment credits the named path to `InserirSeguro` alone, so it has to mention `ConsultaSegura` as well. Tests should pin down a named read that finds its row, one that matches nothing and yields null, a `Query` without parameters, and a positional read that gives the same table as before.

@@ -2,8 +2,8 @@
  * Wraps the integrator's MySQL access. A static constructor reads the server and password from an
  * INI file once. Each public method opens a fresh connection, runs one statement and disposes it.
  * Comando binds positional ParameterSQL lists, while the nested MySQL and MySQLConfig classes add
- * a named-parameter path through InserirSeguro's paramNew argument. Errors are logged with the SQL
- * text and become null, false or 0.
+ * a named-parameter path through the paramNew argument of ConsultaSegura and InserirSeguro. Errors
+ * are logged with the SQL text and become null, false or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +45,17 @@
             return cmd;
         }
 
-        public static DataTable ConsultaSegura(List<ParameterSQL> param, string sql)
+        public static DataTable ConsultaSegura(List<ParameterSQL> param, string sql, List<MySqlParameter> paramNew = null)
         {
-            using (var cmd = Comando(param, sql))
+            // As in InserirSeguro, param is ignored when paramNew is given, so positional and
+            // named parameters are never mixed in one command.
+            using (var cmd = Comando(paramNew == null ? param : null, sql))
             using (var conexao = new MySqlConnection(BancoDeDados))
             {
                 try
                 {
+                    if (paramNew != null)
+                        cmd.Parameters.AddRange(paramNew.ToArray());
                     cmd.Connection = conexao;
                     conexao.Open();
                     using (var leitura = cmd.ExecuteReader())
@@ -138,6 +142,14 @@
         // Comandos com parâmetros nomeados (@nome), usados pela sincronização de Modulos/Pedidos (uai_rango_pedidos)
         public static class MySQL
         {
+            public static DataTable Query(string sql, params MySqlParameter[] parametros)
+            {
+                // The read counterpart of Execute: only the @name parameters are bound. The result
+                // is ConsultaSegura's, so null means either no rows or a failed query, and callers
+                // must check for it before using the table.
+                return ConsultaSegura(null, sql, new List<MySqlParameter>(parametros));
+            }
+
             public static bool Execute(string sql, params MySqlParameter[] parametros)
             {
                 // Copying the array into a list sends InserirSeguro down its named-parameter
